In the macroregion mapping, the text columns name_rus, name_eng, name_national_lang and wiki_link are each declared with the same nested block of configuration. Only the property, the column name, the length and whether the column is mandatory differ, and those few facts are buried in the nesting. It is easy to overlook that the two main names are mandatory while the national-language name and the wiki link are not, and the limit of 128 is repeated for every name. Please make these declarations short and free of repetition. Column names, lengths, nullability and mapping order must stay exactly as they are.

The constructor of MacroregionMap declares four text properties in a row: NameRus, NameEng, NameNationalLanguage and WikiLink. Each one calls Property with an outer lambda whose only content is a call to Column with an inner lambda, and that inner lambda sets a name and a length. Two of them also call NotNullable(true). Over thirty lines therefore carry four column names, two distinct lengths and one yes-or-no fact per column.

The cost is in reading and changing the map, not in its behaviour. NameEng and NameNationalLanguage look almost the same at a glance, and the only structural difference is one NotNullable line deep inside the first of them. Someone adding another name by copying a block can easily carry that line along, or lose it, without noticing. The 128 is also typed three times although it is plainly one rule for names, while the wiki link has its own 256.

I want the varying facts to sit on one line per property and the nesting to exist once. A private method, TextColumn, takes the property expression, the column name, the length and a required flag, and makes the same Property and Column calls that are written out today. The constructor then reads as a small table: NameRus goes to name_rus with the name length and is required, WikiLink goes to wiki_link with 256 and is not.

The required flag defaults to false, and the two mandatory names pass it by name as required: true. A bare true at the end of an argument list would hide the very distinction I am trying to expose. Inside the method I call NotNullable(true) only when the flag is set, instead of passing the flag straight through. Today the optional columns never call NotNullable at all, and an explicit false could in principle be recorded by the mapper differently from silence. The condition costs a few lines and spares me from having to rely on how the library treats that case.

For the shared limit I add a private constant, NameLength, used by the three names. I leave 256 as a literal on the wiki link, because it occurs once and its meaning is clear from the argument it fills. Giving the length parameter a default of 128 would be shorter still, but then the limit would disappear from the lines where a reader looks for it.

Another option is to put the helper in BaseBackOfficeMap so that sibling maps could use it too. That would widen the surface of a class that other mappings inherit from, and whether they repeat this pattern still has to be checked. A private method here solves the problem in this map and can be moved up later without trouble. I also considered looping over a list of expressions and names, but a loop would need some tuple or small type to carry the flag, and it would read worse than four direct calls.

Taking NameRus as an example, the present lines produce a property mapped to name_rus with length 128 and not-null set. Under the new lines, TextColumn receives "name_rus", NameLength and required: true, so the inner lambda calls Name with "name_rus", Length with 128 and then NotNullable(true): the same three calls in the same order. For WikiLink the present lines call Name with "wiki_link" and Length with 256 and nothing more. The new call passes "wiki_link" and 256 and leaves required at false, so the condition is skipped and again only those two calls happen.

The order of the calls in the constructor matters a little, because the mapper collects properties as they are registered. I keep the four calls in their current sequence, still ahead of the Country reference, so the order in which columns reach generated statements should not move. The lambda captures only the method's parameters, which are never reassigned, so it makes no difference whether NHibernate runs it at once or later.

The method signature needs Expression and Func, so the map gains imports for System and System.Linq.Expressions. The parameter has to be an expression and not a plain delegate, since Property inspects the member being accessed. I type it as returning string; these four properties are names and a link with a length limit, so they are probably all strings, and the compiler will reject the call if one of them is not. The constructor keeps its signature and its table name, and both new members are private, so nothing that uses the map has to change.

A test worth having would compile this mapping and look at the resulting columns. It should pin down that name_rus and name_eng have length 128 and are not nullable, that name_national_lang has length 128 and stays nullable, and that wiki_link has length 256 and stays nullable. The nullable pair is the most valuable part, because a slip in the flag or its default would show there first. Comparing the serialised mapping before and after the change would be a stronger one-time check, as the two should be identical.

@@ -3,6 +3,8 @@
  * properties are paired with many-to-one references on the same columns: the references do the
  * writing and the scalar copies are read-only. The creation fields are written on insert only.
  */
+using System;
+using System.Linq.Expressions;
 using CMS.API.Core.Mappings.Base;
 using CMS.API.Core.Models;
 using NHibernate.Mapping.ByCode;
@@ -11,6 +13,8 @@
 {
   public class MacroregionMap : BaseBackOfficeMap<Macroregion>
   {
+    private const int NameLength = 128;
+
     public MacroregionMap() : base("macroregion_country")
     {
       // CountryId shares country_id with the Country reference below. Leaving it out of inserts
@@ -37,43 +41,11 @@
         s.Update(false);
       });
 
-            Property(i => i.NameRus, i =>
-            {
-                i.Column(c =>
-                {
-                    c.Name("name_rus");
-                    c.Length(128);
-                    c.NotNullable(true);
-                });
-            });
+            TextColumn(i => i.NameRus, "name_rus", NameLength, required: true);
+            TextColumn(i => i.NameEng, "name_eng", NameLength, required: true);
+            TextColumn(i => i.NameNationalLanguage, "name_national_lang", NameLength);
 
-            Property(i => i.NameEng, i =>
-            {
-                i.Column(c =>
-                {
-                    c.Name("name_eng");
-                    c.Length(128);
-                    c.NotNullable(true);
-                });
-            });
-
-            Property(i => i.NameNationalLanguage, i =>
-            {
-                i.Column(c =>
-                {
-                    c.Name("name_national_lang");
-                    c.Length(128);
-                });
-            });
-
-            Property(i => i.WikiLink, i =>
-            {
-                i.Column(c =>
-                {
-                    c.Name("wiki_link");
-                    c.Length(256);
-                });
-            });
+            TextColumn(i => i.WikiLink, "wiki_link", 256);
 
             ManyToOne(i => i.Country, c =>
             {
@@ -89,5 +61,24 @@
             });
 
         }
+
+        // Maps a text property to a single column of limited length. Nullability is set only for
+        // required columns; the others keep NHibernate's default.
+        private void TextColumn(Expression<Func<Macroregion, string>> property, string column,
+            int length, bool required = false)
+        {
+            Property(property, p =>
+            {
+                p.Column(c =>
+                {
+                    c.Name(column);
+                    c.Length(length);
+                    if (required)
+                    {
+                        c.NotNullable(true);
+                    }
+                });
+            });
+        }
     }
 }
